In the enum dropdown with a set callback, assigning a selected item whose value is not among the offered choices still reports that value to the callback, so an excluded value can end up in the settings. Only values the list offers should be reported.

The `SelectedItem` setter calls `_setAction` for every non-null value once the field is assigned. It never asks whether the value is one of the choices in `Items`, and its own summary admits as much. Callers use the callback to write straight into a setting, as the serial port's stop bits do, so an item the list does not offer is stored although the user could never have picked it. `SetCurrentSelection` already treats such a value as something to ignore, so the two ways of selecting disagree.

I want the membership test in the setter, ahead of the callback. The other route the code suggests is to let the base select first and then report whatever ended up selected. That would swap the order of callback and selection, and anything reacting to the selection change could then read a setting that has not been written yet. Keeping the order and narrowing the condition is the smaller change. The lookup is the one `SetCurrentSelection` already does, so I give both a shared private helper.

The lookup compares by enum value, not by instance. An item built separately but carrying an offered value is therefore still reported. Take a list offering `One` and `Two`. Assigning an item for `Three` calls the callback with `Three` today; with the new condition it is not called. Assigning an item for `Two` calls it with `Two` both before and after. A null item reaches no callback in either case.

The null check on `_setAction` has to stay first, so that the selection made during base construction does not touch `Items`. One caller-visible consequence is that an item assigned before the list is filled is no longer reported; that matters only for a view model built without items, and I should check that nobody relies on it. Tests should pin an excluded value giving no callback, an offered value giving exactly one, and a separate instance with an offered value still being reported.

@@ -14,7 +14,7 @@
     private Action<Enum>? _setAction;
 
     /// <summary>
-    /// The callback runs before the base selects the item, so it also runs for an item that is not
+    /// The callback runs before the base selects the item, and only for an item whose value is
     /// in Items.
     /// </summary>
     public override EnumElementVM? SelectedItem 
@@ -24,7 +24,7 @@
         {
             // While the base constructor selects the default item this field is still null, so
             // that first selection does not call the callback.
-            if (_setAction != null && value != null)
+            if (_setAction != null && value != null && FindItem(value.Value) != null)
             {
                 _setAction(value.Value);
             }
@@ -90,8 +90,16 @@
             if (SelectedItem.Value.Equals(item))
                 return;
         }
-        var find = Items.FirstOrDefault(x => x.Value.Equals(item));
+        var find = FindItem(item);
         if (find != null)
             SelectedItem = find;
     }
+
+    /// <summary>
+    /// Finds the offered item by enum value, not by instance; null when the value is not in Items.
+    /// </summary>
+    private EnumElementVM? FindItem(Enum item)
+    {
+        return Items.FirstOrDefault(x => x.Value.Equals(item));
+    }
 }
